When a toggle press has started an exclusion, UpdateWCButtonAndInfo holds back every incoming info state, including the permanent ones such as NeedsReconnect. The user keeps seeing the Dock message, PermStop stays Invalid, and callers that check it miss the condition. Please let permanent states take effect during an exclusion: shown at once, recorded, and blocking later updates until Reset. Once a reset has lifted such a state, ending the exclusion must not bring its old message back; the button should reflect current capabilities. An exclusion that ends during a permanent stop should leave nothing held back. Ordinary states stay held as today.

The class juggles two mechanisms that both suppress updates. One is the exclusion, which a toggle press starts and ends and which parks incoming info states in WCExclude_Saved. The other is the permanent stop, kept in PermStop, which is meant to block every update until Reset clears it. The trouble sits where the two meet.

In UpdateWCButtonAndInfo, the test for a non-Invalid WCExclude_Saved comes before the switch that knows which states are permanent. So while something is saved, any real infoState is written to WCExclude_Saved and the method returns. The cases for NoWCInstall, ContactSystemAdmin, MinVerNotMet and NeedsReconnect, which set PermStop and call WCButtonSet, are never reached on that path.

Take an exclusion that started from NormalOperations, so WCExclude_Saved is NormalOperations and WCExclude_Started is true, and let UpdateWCButtonAndInfo receive NeedsReconnect. Today WCExclude_Saved becomes NeedsReconnect, PermStop remains Invalid and WCButtonSet is not called. When the exclusion ends and a call with Invalid arrives, the message finally appears, but only as a restored state: PermStop is still Invalid, so nothing protects it from the next update.

That matters outside the class too. The presenting view model passes NeedsReconnect in, compares PermStop with NeedsReconnect and uses Reset(true) for a soft reset. If the state was swallowed by an exclusion, that comparison is false, and whatever recovery hangs on it is probably skipped.

My approach is to recognise a permanent state before looking at the exclusion at all. A small predicate, IsPermanentState, lists the same four states the switch lists now, and a new branch ahead of the WCExclude_Saved test hands them to EnterPermStop. With the same input, PermStop becomes NeedsReconnect immediately and WCButtonSet(false, false, NeedsReconnect) runs. The button was already disabled for Dock, so only the message and the recorded stop differ for the user at that moment.

With that branch in front, the four permanent cases in the switch can no longer be reached, so I take them out rather than keep two copies of the rule. Outside an exclusion the outcome is the same as before: PermStop is set first, then the button is set with both flags false, because the locals passed there are still false. The comment that speaks of two groups of cases has to speak of one.

An alternative is to leave the state parked and copy it into PermStop when the exclusion ends. I reject that because the caller's check of PermStop would still fail for as long as the user stays paused or stopped, and an ordinary state arriving in between could overwrite the parked one. A condition that needs a reset should not wait for a toggle press.

Next is what WCExclude_Saved should hold once a permanent state breaks through. If the exclusion is still running, I store the permanent state there, as happens today. That keeps the field non-Invalid, so if a soft reset lifts the stop while the exclusion runs, ordinary states are still held and a call with Invalid still shows Dock. If WCExclude_Started is already false, there is no exclusion left to serve, and EnterPermStop sets the field to Invalid.

This makes the restore step important. The method returns early while PermStop is set, so by the time the restore code runs, a recorded stop has been cleared. A permanent state still in WCExclude_Saved is then out of date, yet the present lines would pass it straight to WCButtonSet. With NeedsReconnect saved, PermStop Invalid and WCExclude_Started false, they show NeedsReconnect on a disabled button after the reconnect has been dealt with.

In that situation I clear WCExclude_Saved and call UpdateWCButtonAndInfoNoInfoState, which the header describes as deriving the button and info state from the capability flags. I prefer this to going back to the state from before the interruption, since that one predates the reset and may no longer fit. For any other saved state the restore is untouched: NoPeripherals still gives a disabled button with that message, and NormalOperations an enabled one.

One assumption there is that a saved permanent state always stems from a stop this class recorded. If the view model ever shows one of the four on its own without going through here, an exclusion started at that point would save it, and the restore would recompute instead of repeating it. That is probably not how it is used, but it still has to be checked.

The other order also needs care: the exclusion ends while the permanent stop is still in force. Today both ending branches only clear WCExclude_Started and leave the saved state. After a soft reset, an ordinary state such as InConferenceNotOwner would then land in WCExclude_Saved instead of being shown, although no exclusion is running. Both branches therefore go through StopWCExclusion, which also drops the saved state when PermStop is set. Without a permanent stop the saved state stays for the restore, and the log text for each toggle keeps its wording.

Several comments describe the old rules and would become wrong. The header says incoming states are held back without exception, the remarks on WCExclude_Saved say it is always restored, and the summary of SetWCExclusionPressStartStop says that ending an exclusion clears only WCExclude_Started. Each needs the permanent case spelled out. Public names and signatures stay as they are, so callers compile unchanged.

Tests should pin the orderings. Each of the four states sent during a running exclusion must set PermStop and reach WCButtonSet with both flags false. A soft reset followed by the end of the exclusion and an Invalid call must not show NeedsReconnect again. Ending the exclusion before the soft reset must leave WCExclude_Saved Invalid, so that a following InConferenceNotOwner is shown directly. Finally, an ordinary state such as NoPeripherals sent during an exclusion must still be held and then restored on a disabled button.

@@ -2,7 +2,8 @@
  * Tracks the state that decides how a presenting view model's conferencing button and info message
  * are shown, and applies the result through _vm.WCButtonSet. Capability flags set by callers feed
  * UpdateWCButtonAndInfoNoInfoState, which derives the button and info state. UpdateWCButtonAndInfo
- * routes an incoming info state and holds it back while an exclusion is running.
+ * routes an incoming info state and holds it back while an exclusion is running, except for the
+ * permanent states, which are shown and recorded at once.
  * SetWCExclusionPressStartStop starts or ends that exclusion from the stop and play/pause toggles.
  * Once a permanent-stop state is recorded, it blocks every update until Reset clears it.
  */
@@ -22,14 +23,17 @@
         public bool IsConferencingSupported { get; set; } = false;
         public bool HasAdminPrivileges { get; set; } = false;
         /// <summary>
-        /// Becomes non-Invalid when UpdateWCButtonAndInfo receives a permanent state. Both update
-        /// methods then return early until any Reset, soft or hard, sets it back to Invalid.
+        /// Becomes non-Invalid when UpdateWCButtonAndInfo receives a permanent state, even while an
+        /// exclusion is running. Both update methods then return early until any Reset, soft or
+        /// hard, sets it back to Invalid.
         /// </summary>
         public PresentingViewModel.InfoStateEnum PermStop { get; private set; } = PresentingViewModel.InfoStateEnum.Invalid;
         /// <summary>
         /// The info state captured when an exclusion starts. While it is not Invalid,
-        /// UpdateWCButtonAndInfo stores incoming states here instead of showing them. After the
-        /// exclusion ends, a call with Invalid restores this state and clears it.
+        /// UpdateWCButtonAndInfo stores incoming states here instead of showing them; permanent
+        /// states are shown as well. After the exclusion ends, a call with Invalid restores this
+        /// state and clears it. A permanent state found here at that point has been lifted by a
+        /// Reset, so the state is derived from the capability flags instead.
         /// </summary>
         public PresentingViewModel.InfoStateEnum WCExclude_Saved { get; private set; } = PresentingViewModel.InfoStateEnum.Invalid;
         /// <summary>
@@ -40,8 +44,9 @@
         /// <summary>
         /// isPause chooses the toggle: false means the stop toggle, true means play/pause. The two
         /// read selection in opposite ways: the stop toggle starts an exclusion when it is not
-        /// selected, and play/pause starts one when it is selected. Ending an exclusion clears only
-        /// WCExclude_Started; the saved state stays for UpdateWCButtonAndInfo to restore.
+        /// selected, and play/pause starts one when it is selected. Ending an exclusion clears
+        /// WCExclude_Started; the saved state stays for UpdateWCButtonAndInfo to restore, unless a
+        /// permanent stop is in force, in which case it is dropped.
         /// </summary>
         public void SetWCExclusionPressStartStop(bool isPause)
         {
@@ -56,8 +61,7 @@
                 }
                 else
                 {
-                    WCExclude_Started = false;
-                    Log.Info(Tag, $"{nameof(SetWCExclusionPressStartStop)} (stoptoggle stop) WCExclude_Started={WCExclude_Started}");
+                    StopWCExclusion("stoptoggle");
                 }
             }
             else
@@ -74,8 +78,7 @@
                     }
                     else
                     {
-                        WCExclude_Started = false;
-                        Log.Info(Tag, $"{nameof(SetWCExclusionPressStartStop)} (playpause stop) WCExclude_Started={WCExclude_Started}");
+                        StopWCExclusion("playpause");
                     }
                 }
             }
@@ -121,10 +124,16 @@
                 Log.Info(Tag, $"{nameof(UpdateWCButtonAndInfo)}(stop): permStop");
                 return;
             }
+            else if (IsPermanentState(infoState))
+            {
+                // Checked before the exclusion, because a permanent state must not wait for a
+                // toggle press to be shown and recorded.
+                EnterPermStop(infoState);
+            }
             else if (WCExclude_Saved != PresentingViewModel.InfoStateEnum.Invalid)
             {
-                // During an exclusion, a real incoming state replaces the saved one, so the latest
-                // state is shown when the exclusion ends.
+                // During an exclusion, any other real incoming state replaces the saved one, so
+                // the latest state is shown when the exclusion ends.
                 if (infoState != PresentingViewModel.InfoStateEnum.Invalid)
                 {
                     WCExclude_Saved = infoState;
@@ -143,7 +152,16 @@
                     }
                     else
                     {
-                        // After the exclusion ends, the button is in stop only if the conference
+                        if (IsPermanentState(WCExclude_Saved))
+                        {
+                            // PermStop is Invalid here, so a Reset has lifted the saved permanent
+                            // state. Its message is out of date; use the current flags instead.
+                            WCExclude_Saved = PresentingViewModel.InfoStateEnum.Invalid;
+                            UpdateWCButtonAndInfoNoInfoState(buttonInStop, buttonEnabled);
+                            Log.Info(Tag, $"{nameof(UpdateWCButtonAndInfo)}(stop): permanent state was lifted, not restoring it");
+                            return;
+                        }
+                        // For any other saved state, the button is in stop only if the conference
                         // is live, and enabled only if the saved state was NormalOperations. For
                         // example, a saved NoPeripherals gives a disabled button with that
                         // message.
@@ -158,21 +176,14 @@
             }
             else
             {
-                // Both locals are still false here, so the first two groups of cases show a
-                // disabled, not-in-stop button with the given message.
+                // Both locals are still false here, so the first group of cases shows a disabled,
+                // not-in-stop button with the given message. Permanent states were handled above.
                 switch (infoState)
                 {
                     case PresentingViewModel.InfoStateEnum.InConferenceNotOwner:
                     case PresentingViewModel.InfoStateEnum.NoPeripherals:
                     case PresentingViewModel.InfoStateEnum.Dock:
                     case PresentingViewModel.InfoStateEnum.NoHDMISyncOut:
-                        _vm.WCButtonSet(buttonInStop, buttonEnabled, infoState);
-                        break;
-                    case PresentingViewModel.InfoStateEnum.NoWCInstall:
-                    case PresentingViewModel.InfoStateEnum.ContactSystemAdmin:
-                    case PresentingViewModel.InfoStateEnum.MinVerNotMet:
-                    case PresentingViewModel.InfoStateEnum.NeedsReconnect:
-                        PermStop = infoState;
                         _vm.WCButtonSet(buttonInStop, buttonEnabled, infoState);
                         break;
                     case PresentingViewModel.InfoStateEnum.NormalOperations:
@@ -248,6 +259,59 @@
             Log.Info(Tag, $"{nameof(UpdateWCButtonAndInfoNoInfoState)}(stop): buttonIsInStop={buttonIsInStop}, buttonIsEnabled={buttonIsEnabled}, infoState={infoState}, this=[{this}]");
         }
 
+        /// <summary>
+        /// Permanent states block every further update until a Reset, and they are never held back
+        /// by an exclusion.
+        /// </summary>
+        private static bool IsPermanentState(PresentingViewModel.InfoStateEnum infoState)
+        {
+            switch (infoState)
+            {
+                case PresentingViewModel.InfoStateEnum.NoWCInstall:
+                case PresentingViewModel.InfoStateEnum.ContactSystemAdmin:
+                case PresentingViewModel.InfoStateEnum.MinVerNotMet:
+                case PresentingViewModel.InfoStateEnum.NeedsReconnect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a permanent state and shows it on a disabled, not-in-stop button.
+        /// </summary>
+        private void EnterPermStop(PresentingViewModel.InfoStateEnum infoState)
+        {
+            PermStop = infoState;
+            if (WCExclude_Started)
+            {
+                // Keep the exclusion in force, so that it still holds back ordinary states if a
+                // soft reset lifts the permanent stop before the exclusion ends.
+                WCExclude_Saved = infoState;
+            }
+            else
+            {
+                // No exclusion is running, so a state still waiting to be restored is obsolete.
+                WCExclude_Saved = PresentingViewModel.InfoStateEnum.Invalid;
+            }
+            _vm.WCButtonSet(false, false, infoState);
+        }
+
+        /// <summary>
+        /// Ends the exclusion. toggle names the pressed button in the log.
+        /// </summary>
+        private void StopWCExclusion(string toggle)
+        {
+            WCExclude_Started = false;
+            if (PermStop != PresentingViewModel.InfoStateEnum.Invalid)
+            {
+                // Nothing can be restored during a permanent stop. Keeping the saved state would
+                // hold back the first update after the Reset, with no exclusion running.
+                WCExclude_Saved = PresentingViewModel.InfoStateEnum.Invalid;
+            }
+            Log.Info(Tag, $"{nameof(SetWCExclusionPressStartStop)} ({toggle} stop) WCExclude_Started={WCExclude_Started}");
+        }
+
         override public string ToString()
         {
             return $"Peripherals={IsPeripheralsInstalled}, ConfSupported={IsConferencingSupported}, Admin={HasAdminPrivileges}, PermStop={PermStop}, HasPeripherals={HasPeripherals} HasHDMISync={HasHDMISync}, WCExclude_Saved={WCExclude_Saved}, WCExclude_Started={WCExclude_Started}";
